Callers that need an image of a particular size, such as a thumbnail, can only scale by a factor today. They must work out the rate themselves. One rate cannot give different horizontal and vertical scales, and rounding can land a pixel away from the intended size. A rate small enough to round a side to 0 ends in an error report instead of a usable image.

We want built-in ways to scale an image to an exact size, to fit it inside a bounding box while keeping its aspect ratio, and to centre it on a fixed-size canvas with a chosen background.

ZoomIn is the only scaling helper in the class. It takes a single double rate and computes the target width and height with Convert.ToInt32(src.Width * rate) and Convert.ToInt32(src.Height * rate). It then creates a bitmap in the source pixel format, clears it to black, and draws the whole source into a rectangle at the origin with bicubic interpolation. Every other sizing need has to be reduced to that one rate by the caller.

That reduction is the weakness. A caller that wants a 100 by 100 thumbnail of a 640 by 480 picture must compare 100/640 with 100/480, take the smaller, and pass it in. A caller that wants exactly 200 by 50 from a 640 by 480 source cannot get it at all, because both axes share the factor. A caller that passes a very small rate gets a side of 0. The Bitmap constructor then throws, and the catch hands the exception to Catcher.Show before returning null. So a plain sizing mistake turns into an error report.

I want three public entry points next to ZoomIn. The first stretches the source to exactly width by height. The second scales with one factor so the result fits inside a maxWidth by maxHeight box, keeping the aspect ratio, and returns an image of the fitted size. The third returns a canvas of exactly width by height. The canvas is cleared to a caller-chosen colour, and the fitted image is centred on it, which is what a grid of thumbnails needs. All three reject a null source or a non-positive size by returning null, the same way ZoomIn treats a null source or a rate at or below zero.

The drawing code in ZoomIn is what all of these need, with two differences. The destination rectangle is not always the whole canvas, and the clear colour varies. Rather than copying the try block three more times, I move it into a private helper. The helper takes the source, the canvas size, the destination rectangle and the background. ZoomIn then becomes the size computation followed by a call that passes a rectangle at the origin covering the whole canvas, with Color.Black. For ZoomIn that gives the same pixel format, clear colour, interpolation, smoothing, source rectangle and error handling as today, so its results do not move.

I considered giving ZoomIn a second overload that takes separate horizontal and vertical rates. That would still leave callers to do the fitting arithmetic and the rounding themselves. It also would not cover the padded-canvas case. Sizes are what callers actually think in, so the new methods take sizes.

The fitting arithmetic lives in a second private helper. It takes the smaller of maxWidth / src.Width and maxHeight / src.Height as the rate, and rounds each side with Convert.ToInt32 as ZoomIn does. It then clamps each side into the range 1 to the box limit with Math.Min and Math.Max. The upper clamp guards against a floating-point product rounding one pixel past the box. The lower clamp handles very thin sources. A 1 by 10000 source fitted into 100 by 100 has a rate of 0.01, and its width would round to 0. It becomes 1, so the result is 1 by 100 instead of an error report. The source can never have a zero side, because Bitmap refuses such sizes, so the division is safe.

Here is an example with the new lines. A 640 by 480 source fitted into 100 by 100 gives a rate of min(0.15625, 0.2083...), which is 0.15625. That yields 100 by 75, and the result bitmap is 100 by 75. Put through the padded variant with the same box, the canvas is 100 by 100 and the image is drawn at left (100 − 100) >> 1 = 0 and top (100 − 75) >> 1 = 12, with size 100 by 75. The uncovered rows are filled with the background. Today the only route to the 100 by 75 result is ZoomIn(src, 0.15625), computed by hand, and no route at all gives the padded canvas.

For the stretch variant the destination rectangle is the whole canvas. Asking for 200 by 50 from 640 by 480 draws the full 640 by 480 source into 200 by 50, squashing it vertically. That is exactly what the name promises, and ZoomIn cannot produce it.

Keeping the source pixel format in the shared helper means the new methods inherit ZoomIn's behaviour for indexed formats. Graphics.FromImage throws, the partly built bitmap is disposed, Catcher.Show reports the exception, and null comes back. I keep the existing comment about this inside the helper, since it now describes every zoom path. For the padded canvas in a format without alpha, a transparent background cannot survive as transparency. That is no different from what the format already implies, and I do not try to work around it.

The cropping code is untouched. ReduceDomain still builds its own bitmap with the default pixel format and clears it to white. One comment there compares it with ZoomIn alone. Since the source format is now kept by all the zoom methods, I widen that comment so it stays accurate. The header comment of the class lists what the helpers do, so it gains the three new sizing modes. The ZoomIn summary gains a pointer to the size-based methods for callers who reach for a rate only because it was the only option.

A test should pin down several things. ZoomIn still returns 320 by 240 for a 640 by 480 source at rate 0.5, with black where nothing is drawn. The fit method returns 100 by 75 for that source in a 100 by 100 box, and 1 by 100 for a 1 by 10000 source. The padded method returns a 100 by 100 canvas whose row 0 is the background colour and whose row 12 carries source pixels. The stretch method returns exactly the requested size. Every new method returns null for a null source, a zero width or a negative height. An indexed-format source still yields null from every path.

Nothing a current caller passes changes meaning. ZoomIn keeps its name, signature and results. Both ReduceDomain overloads are untouched apart from one comment. The additions are new public statics and two private helpers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build new Bitmaps from existing ones with GDI+ drawing: scaling by a factor,
- * and cropping to a rectangle or to a box around a centre point. Invalid input returns null, and
- * drawing errors are reported through Catcher.Show with null returned.
+ * scaling to an exact size, to fit inside a box or centred on a padded canvas, and cropping to a
+ * rectangle or to a box around a centre point. Invalid input returns null, and drawing errors are
+ * reported through Catcher.Show with null returned.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
         /// <summary>
         /// For example, a 640 by 480 source at rate 0.5 gives 320 by 240; Convert.ToInt32 rounds
         /// halves to even. A size that rounds to 0 makes the Bitmap constructor throw, so the
-        /// result is null.
+        /// result is null. To reach a target size instead of a factor, use ZoomTo, ZoomToFit or
+        /// ZoomToBox.
         /// </summary>
         public static Bitmap ZoomIn(Bitmap src, double rate)
         {
@@ -25,29 +27,51 @@
             int width = Convert.ToInt32(src.Width * rate);
             int height = Convert.ToInt32(src.Height * rate);
 
-            Rectangle SrcRect = new Rectangle(0, 0, src.Width, src.Height);
-            Rectangle DstRect = new Rectangle(0, 0, width, height);
-            Bitmap bmp = null;
-            try
+            return Draw(src, width, height, new Rectangle(0, 0, width, height), Color.Black);
+        }
+        /// <summary>
+        /// Stretches the source to exactly width by height, so the two axes may scale by different
+        /// factors. Non-positive sizes return null.
+        /// </summary>
+        public static Bitmap ZoomTo(Bitmap src, int width, int height)
+        {
+            if (src == null || width <= 0 || height <= 0)
             {
-                // Keeps the source pixel format; indexed formats make Graphics.FromImage throw,
-                // which disposes the new bitmap and results in null.
-                bmp = new Bitmap(width, height, src.PixelFormat);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.Black);
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.DrawImage(src, DstRect, SrcRect, GraphicsUnit.Pixel);
-                }
-                return bmp;
-            }
-            catch (Exception ex)
-            {
-                bmp?.Dispose();
-                Catcher.Show(ex);
                 return null;
             }
+
+            return Draw(src, width, height, new Rectangle(0, 0, width, height), Color.Black);
+        }
+        /// <summary>
+        /// Scales with one factor so the result fits inside maxWidth by maxHeight: a 640 by 480
+        /// source in a 100 by 100 box gives 100 by 75. Each side is at least 1 pixel.
+        /// </summary>
+        public static Bitmap ZoomToFit(Bitmap src, int maxWidth, int maxHeight)
+        {
+            if (src == null || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return null;
+            }
+
+            Size size = FitSize(src, maxWidth, maxHeight);
+            return Draw(src, size.Width, size.Height, new Rectangle(0, 0, size.Width, size.Height), Color.Black);
+        }
+        /// <summary>
+        /// Returns a width by height canvas filled with background, with the source scaled as in
+        /// ZoomToFit and centred on it: a 640 by 480 source in a 100 by 100 box is drawn at
+        /// (0, 12) with size 100 by 75.
+        /// </summary>
+        public static Bitmap ZoomToBox(Bitmap src, int width, int height, Color background)
+        {
+            if (src == null || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            Size size = FitSize(src, width, height);
+            int left = (width - size.Width) >> 1;
+            int top = (height - size.Height) >> 1;
+            return Draw(src, width, height, new Rectangle(left, top, size.Width, size.Height), background);
         }
         /// <summary>
         /// The rectangle is clipped to the source: for a 100 by 80 source and (90, 10, 30, 30), the
@@ -78,8 +102,8 @@
             Rectangle DstRect = new Rectangle(0, 0, width, height);
             try
             {
-                // Uses the default pixel format of the Bitmap constructor, unlike ZoomIn, which
-                // keeps the source format.
+                // Uses the default pixel format of the Bitmap constructor, unlike ZoomIn and the
+                // other zoom methods, which keep the source format.
                 Bitmap bmp = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -109,5 +133,44 @@
             int new_top = center.Y - (new_height >> 1);
             return ReduceDomain(src, new Rectangle(new_left, new_top, new_width, new_height));
         }
+        /// <summary>
+        /// The largest size with the source aspect ratio that fits inside maxWidth by maxHeight.
+        /// Rounding never pushes a side past the box or below 1 pixel.
+        /// </summary>
+        private static Size FitSize(Bitmap src, int maxWidth, int maxHeight)
+        {
+            double rate = Math.Min((double)maxWidth / src.Width, (double)maxHeight / src.Height);
+            int width = Math.Max(1, Math.Min(maxWidth, Convert.ToInt32(src.Width * rate)));
+            int height = Math.Max(1, Math.Min(maxHeight, Convert.ToInt32(src.Height * rate)));
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Draws the whole source into DstRect on a new width by height bitmap cleared to background.
+        /// </summary>
+        private static Bitmap Draw(Bitmap src, int width, int height, Rectangle DstRect, Color background)
+        {
+            Rectangle SrcRect = new Rectangle(0, 0, src.Width, src.Height);
+            Bitmap bmp = null;
+            try
+            {
+                // Keeps the source pixel format; indexed formats make Graphics.FromImage throw,
+                // which disposes the new bitmap and results in null.
+                bmp = new Bitmap(width, height, src.PixelFormat);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(background);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.DrawImage(src, DstRect, SrcRect, GraphicsUnit.Pixel);
+                }
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                bmp?.Dispose();
+                Catcher.Show(ex);
+                return null;
+            }
+        }
     }
 }
